Initializing a view never finishes when its subviews lead back to it: if an element of one view lists a second view, and an element of that view lists the first, the calls recurse until the stack overflows. Only a view listing itself directly is safe today. Any such loop should end, with every view in it set up once, while views without loops behave as before.

Initialize stores the tween factory, calls SetDefaultGameData on each registered element and then descends into each element's subviews. The only thing that stops the descent is the comparison of subView with this, which catches a view that an element lists among its own subviews. It knows nothing of the views further up the call chain, so a loop of two or more views passes the comparison at every step. A stack overflow cannot be caught in .NET, so such a prefab takes the whole process down instead of failing with a useful exception.

Take view A with one element listing B, and B with one element listing A. Today A.Initialize sees that B is not A and calls B.Initialize, which sees that A is not B and calls A.Initialize again, and so on without end, binding both elements again on each round. With the new lines A is marked as initializing when B is entered, so B skips it and returns. Each element gets SetDefaultGameData once and both views hold the factory. For an element of A that lists A and B, where B leads nowhere, the result is what it is now: A is skipped and B is initialized.

I want the mark to mean "still running", not "already done". A permanent mark would also end the loop, but it would stop a second Initialize on the same view from reaching its subviews, and a subview listed by two elements would be set up once where today it is set up twice. Neither needs to change. A set of visited views handed down the recursion would work as well, but a private flag on the view is smaller and replaces the self comparison outright, since a view is always marked while its own elements are being walked.

The flag has to be cleared when something fails. SetDefaultGameData may throw, and the cast to GuiView throws for any other IGuiView; without a finally block the view would stay marked and later be skipped silently by whichever view contains it. I move the loop into a private method so that the try block stays short. The exceptions themselves still reach the caller, and the public signature is unchanged, so the tween tests that call Initialize with a data manager and a tween factory compile and run the same path. A null subview still ends in a NullReferenceException, now at the flag check instead of the call.

A test should build the two-view loop and check that Initialize returns, that each element is bound exactly once and that Tween works on both views. A longer loop of three views is worth adding, as is a subview shared by two elements, which should still be bound twice. A last case should let one element throw on the first attempt and then confirm that a second Initialize from the containing view reaches the failed subview.

@@ -29,6 +29,10 @@
 
         private ITweenFactory tweenFactory;
         /// <summary>
+        /// True only while Initialize is running on this view, the descent into subviews included.
+        /// </summary>
+        private bool isInitializing;
+        /// <summary>
         /// Non-null only while a keyboard opened by OpenKeyboard is still waiting for input.
         /// </summary>
         private TouchScreenKeyboard keyboard;
@@ -306,11 +310,26 @@
 
         /// <summary>
         /// Binds every element to its default game data and keeps the tween factory; subviews
-        /// inside are initialized too.
+        /// inside are initialized too, except those whose own initialization is still running.
         /// </summary>
         public void Initialize(IMappedGameDataManager mappedGameDataManager, ITweenFactory tweenFactory)
         {
             this.tweenFactory = tweenFactory;
+            isInitializing = true;
+            try
+            {
+                InitializeElements(mappedGameDataManager);
+            }
+            finally
+            {
+                // Cleared after a failure too, or a later Initialize of a containing view would
+                // silently skip this one.
+                isInitializing = false;
+            }
+        }
+
+        private void InitializeElements(IMappedGameDataManager mappedGameDataManager)
+        {
             // The values are copied first, so elements that register while being set up do not
             // break the enumeration.
             foreach (IGuiElement element in elements.Values.ToList())
@@ -319,9 +338,9 @@
                 // Each subview is cast to GuiView, and the cast throws for any other IGuiView.
                 foreach (GuiView subView in element.GetSubViews())
                 {
-                    // Skips this view when an element lists it among its own subviews, which would
-                    // otherwise recurse without end.
-                    if (subView != this)
+                    // Skips this view and every view whose Initialize led here; a subview that
+                    // lists one of them would otherwise recurse without end.
+                    if (!subView.isInitializing)
                     {
                         subView.Initialize(mappedGameDataManager, tweenFactory);
                     }
